What a pricing lever is gets spelled out in several separate lists in `CyrevoLevers`: one gives its uplift, another its ladder level, a third maps levels back to levers. The name, rule tokens and price then each work out the uplift their own way. A new TV+N% step added to one list and missed in another still compiles, and gets named as one thing while priced as another. Please have each lever's level and uplift stated once, with everything else following from it. Existing names, tokens, prices, fallbacks and exceptions must stay exactly as they are.

The facts about a lever are few: which ladder candidate it sits on, and what percentage it adds there. Today those facts live in separate switch expressions. `UpliftPercent` knows that `TvLevel2Plus3`, `TvLevel2Plus6` and `TvLevel2Plus10` carry 0.03, 0.06 and 0.10. `Candidate` lists the same three levers again to say that they sit on `CyrevoCandidate.TvLevel2`. `FromCandidate` then writes out the plain levels a second time, in the opposite direction.

What makes this awkward rather than merely repetitive is the discard arm. `UpliftPercent` ends in `_ => 0m` and `Candidate` ends in `_ => baseLevel`, so a lever that is missing from either is not an error. The compiler has nothing to complain about, and the code quietly treats the lever as having no uplift, or as sitting on whatever base the caller passed in.

Suppose someone introduces a +12% step, gives it 0.12 in `UpliftPercent` and forgets `Candidate`. `DisplayName` takes its uplift branch and calls it the profile's top level + 12%. `ActionTokens` builds its level token from `profile.DefaultBase`, because that is the fallback it hands over. `Price` hands over `CyrevoCandidate.TvLevel15` instead. With a level 1.5 price of 10.00 and a level 2 price of 11.00, the item is priced at 11.20 where 12.32 is meant, under a name that suggests the higher figure. That mismatch is possible only because the two facts can be stated independently.

The second half of the problem is how the uplift is used. `DisplayName`, `ActionTokens` and `Price` each fetch `pct`, each test it against zero, and each turn it into their own form: a whole percent for the name, a two-decimal invariant figure for the rule, a rounded multiplication for the price. Those three forms have to agree with each other, yet nothing puts them side by side.

So I want one entry per lever that holds both facts, and one small type that owns the three forms. `LeverDefinition` is a private record struct with a nullable `Level` and an `Uplift`, and `Definitions` maps each lever to one. `Level` has no default value, so an entry cannot state an uplift without saying where the lever sits. `UpliftPercent` and `Candidate` become one-line reads of that entry, and `FromCandidate` searches the same entries instead of keeping a list of its own.

I consider simply making the discard arms throw. That would expose a forgotten lever, but it changes what callers get for a value without an arm, and the existing comments treat those fallbacks as meaningful. The analysis also runs over every value in `All`, so a new exception there could stop a whole assessment. It would leave the duplicate lists in place too. I prefer to remove the chance of disagreement and leave the fallback semantics alone.

Keeping the fallbacks turns out to be easy. Looking a lever up with `GetValueOrDefault` yields a default `LeverDefinition` when there is no entry, and that default has a null `Level` and an `Uplift` of 0. `UpliftPercent` therefore still answers 0, and `Candidate` still answers the base it is given. I want this written down next to the lookup and on `All`, since a future maintainer should know that an entry is expected and what happens without one.

`KeepCurrent` gets an entry with a null level. It is technically redundant, because the default would behave the same, but it states that having no level is intended for this lever and not an omission. `DisplayName` still has to recognise it by itself, since "Keep current price" is not a level name, so I keep that check ahead of the uplift branch.

`FromCandidate` needs care because `TvLevel2` now appears in four entries: the plain lever and the three uplifts. Matching on the level alone would make the answer depend on which entry is met first. The search therefore also requires that the entry has no uplift, which leaves exactly one match for each of the four candidates handled today. A candidate that no entry names still ends in an `ArgumentOutOfRangeException` for `c`.

The price path is the one I most want to keep identical. For `TvLevel2Plus6` on a level 2 price of 9.99, the present lines compute 9.99 × 1.06 = 10.5894 and round it to 10.59. `Apply` performs the same multiplication with the same two decimals and `MidpointRounding.AwayFromZero`, so it also gives 10.59. A base price of 0 fails the `basePrice > 0` test in both versions and comes back as 0, and a plain level returns its price without rounding.

The same lever gives the token `ACTIONADDSUBTRACT~ADDPERC0.06` now and afterwards, still formatted with the invariant culture, and its name still ends in "+ 6%". I store the uplifts as the same decimal literals, including 0.10 with its trailing zero, so that even an unformatted print of `UpliftPercent` does not shift. One limit deserves a comment: both the name and the token round to whole percents, whereas the price does not. A step such as 2.5% would be described differently from how it is priced. That is already true today, and I only document it on the parameter.

One oddity I leave alone is that `DisplayName` names uplift levers after `profile.TopLevel`, while `Candidate` places them on `TvLevel2`. The comment there says this is deliberate, and changing it would alter visible text for any profile whose top level is something else. That is a separate decision, so the comment and the behaviour both stay.

Two practical points remain. `Price` is called for each row and lever, so a switch becomes a dictionary lookup on a warm path; with eight enum-keyed entries I expect the cost to be small beside the rest of the work, though I have not measured it. Static initialisation matters as well: `StoreAssessmentProfile` uses `All` and `Candidate` to work out its own levers, probably sometimes while its static instances are being built. The table holds only enum values and decimal literals and never touches a profile, so it adds no cycle.

A test should pin the results for all eight levers in one sweep: uplift, candidate for a given base, action tokens, and price for a row with distinct level prices. `FromCandidate` deserves its own check that `TvLevel2` maps to the plain lever and not to an uplift, and that an undefined candidate value throws. A last case should cast an unused number to `CyrevoLever` and confirm an uplift of 0 with the supplied base returned, because that fallback now rests on the default struct value instead of on a visible arm.

@@ -18,60 +18,54 @@
 /// <summary>
 /// Pure description of the candidate levers: what each one is called and can act on, decided
 /// per awareness group. No I/O — the calculation that runs each candidate is <see cref="ObriToCalculator"/>.
+/// The level and uplift behind a lever are stated once, in <see cref="Definitions"/>; its name, rule
+/// tokens and price all follow from that entry.
 /// </summary>
 public static class CyrevoLevers
 {
     /// <summary>The +N% uplift a lever adds on top of its level (ADDSUBTRACT PERC).
     /// Levers without an uplift return 0.</summary>
-    public static decimal UpliftPercent(CyrevoLever lever) => lever switch
-    {
-        CyrevoLever.TvLevel2Plus3 => 0.03m,
-        CyrevoLever.TvLevel2Plus6 => 0.06m,
-        CyrevoLever.TvLevel2Plus10 => 0.10m,
-        _ => 0m,
-    };
-
-    /// <summary>
-    /// Listed in the enum's declared order.
+    public static decimal UpliftPercent(CyrevoLever lever) => Definition(lever).Uplift;
+
+    /// <summary>
+    /// Listed in the enum's declared order. Each value is expected to have an entry in
+    /// <see cref="Definitions"/>.
     /// </summary>
     public static readonly CyrevoLever[] All = Enum.GetValues<CyrevoLever>();
 
     /// <summary>The lever a candidate on this store's ladder is applied as.</summary>
-    public static CyrevoLever FromCandidate(CyrevoCandidate c) => c switch
-    {
-        CyrevoCandidate.TvLevel1 => CyrevoLever.TvLevel1,
-        CyrevoCandidate.TvLevel15 => CyrevoLever.TvLevel15,
-        CyrevoCandidate.TvLevel2 => CyrevoLever.TvLevel2,
-        CyrevoCandidate.DravezaSuggestedRetail => CyrevoLever.SuggestedRetail,
-        _ => throw new ArgumentOutOfRangeException(nameof(c)),
-    };
+    public static CyrevoLever FromCandidate(CyrevoCandidate c)
+    {
+        // Uplift levers share their level with the plain lever, so only the entry without an
+        // uplift answers for the candidate itself.
+        foreach (var (lever, definition) in Definitions)
+        {
+            if (definition.Level == c && !definition.HasUplift)
+                return lever;
+        }
+        throw new ArgumentOutOfRangeException(nameof(c));
+    }
 
     /// <summary>The ladder candidate a lever applies on this store. Any TV+N% lever sits on the
     /// Level 2 candidate; keep current falls back to the store's base.</summary>
     /// <param name="baseLevel">The store's ladder base (DefaultBase) for the keep-current case.</param>
-    public static CyrevoCandidate Candidate(CyrevoLever lever, CyrevoCandidate baseLevel) => lever switch
-    {
-        CyrevoLever.SuggestedRetail => CyrevoCandidate.DravezaSuggestedRetail,
-        CyrevoLever.TvLevel1 => CyrevoCandidate.TvLevel1,
-        CyrevoLever.TvLevel15 => CyrevoCandidate.TvLevel15,
-        CyrevoLever.TvLevel2 or CyrevoLever.TvLevel2Plus3 or CyrevoLever.TvLevel2Plus6 or CyrevoLever.TvLevel2Plus10 => CyrevoCandidate.TvLevel2,
-        _ => baseLevel,
-    };
+    public static CyrevoCandidate Candidate(CyrevoLever lever, CyrevoCandidate baseLevel)
+        => Definition(lever).Level ?? baseLevel;
 
     /// <summary>Human-readable name for one candidate, e.g. "Level 2 + 6%".</summary>
     public static string DisplayName(CyrevoLever lever, StoreAssessmentProfile? profile = null)
     {
         // Without a profile the ObriTo vocabulary is used, the same fallback Apply uses.
         profile ??= StoreAssessmentProfile.ObriTo;
+        if (lever == CyrevoLever.KeepCurrent)
+            return "Keep current price";
+
         // Uplift levers are named after the profile's top level rather than their own candidate,
         // so they read as "<top level> + N%".
-        var pct = UpliftPercent(lever);
-        return lever switch
-        {
-            CyrevoLever.KeepCurrent => "Keep current price",
-            _ when pct > 0 => $"{profile.LevelName(profile.TopLevel)} + {pct * 100m:0}%",
-            _ => profile.LevelName(Candidate(lever, profile.DefaultBase)),
-        };
+        var definition = Definition(lever);
+        return definition.HasUplift
+            ? $"{profile.LevelName(profile.TopLevel)} {definition.UpliftLabel}"
+            : profile.LevelName(Candidate(lever, profile.DefaultBase));
     }
 
     /// <summary>Full PriceMethod packs for a rule. Keep current removes the change on its own.
@@ -85,11 +79,9 @@
         // Keep current resolves to the store's DefaultBase, but it has already returned above, so
         // here the base only matters for levers without an explicit case.
         var levelToken = "ACTIONLEVEL~" + profile.Level(Candidate(lever, profile.DefaultBase)).RuleToken;
-        // Example: TvLevel2Plus6 gives "ACTIONADDSUBTRACT~ADDPERC0.06", formatted with the
-        // invariant culture so the decimal point does not depend on the machine's locale.
-        var pct = UpliftPercent(lever);
-        return pct > 0
-            ? new[] { levelToken, "ACTIONADDSUBTRACT~ADDPERC" + pct.ToString("0.00", CultureInfo.InvariantCulture) }
+        var definition = Definition(lever);
+        return definition.HasUplift
+            ? new[] { levelToken, definition.UpliftToken }
             : new[] { levelToken };
     }
 
@@ -104,12 +96,7 @@
         // Every lever other than keep current has an explicit candidate, so the TvLevel15 fallback
         // is never reached from here.
         var basePrice = CyrevoCandidates.Price(row, Candidate(lever, CyrevoCandidate.TvLevel15));
-        var pct = UpliftPercent(lever);
-        // A zero base price is not uplifted and stays 0. Example: 9.99 at +3% is 10.2897, which
-        // rounds to 10.29.
-        return basePrice > 0 && pct > 0
-            ? Math.Round(basePrice * (1 + pct), 2, MidpointRounding.AwayFromZero)
-            : basePrice;
+        return Definition(lever).Apply(basePrice);
     }
 
     /// <summary>The four decision rows of the assessment, weakest floor first.</summary>
@@ -173,4 +160,47 @@
             levers.Add(offered[i]);
         return levers;
     }
+
+    /// <summary>What one lever stands for: the ladder candidate it sits on and the uplift it adds
+    /// there, with the forms that uplift takes in a name, a rule and a price.</summary>
+    /// <param name="Level">Null when the lever has no level of its own; the store's base is used then.</param>
+    /// <param name="Uplift">A fraction in whole percents (0.03 = +3%). The name and the rule token
+    /// show no finer step.</param>
+    private readonly record struct LeverDefinition(CyrevoCandidate? Level, decimal Uplift = 0m)
+    {
+        public bool HasUplift => Uplift > 0;
+
+        /// <summary>The uplift as it reads after a level name, e.g. "+ 6%".</summary>
+        public string UpliftLabel => $"+ {Uplift * 100m:0}%";
+
+        /// <summary>The uplift as a rule token, e.g. "ACTIONADDSUBTRACT~ADDPERC0.06", formatted with the
+        /// invariant culture so the decimal point does not depend on the machine's locale.</summary>
+        public string UpliftToken => "ACTIONADDSUBTRACT~ADDPERC" + Uplift.ToString("0.00", CultureInfo.InvariantCulture);
+
+        /// <summary>The level's price with the uplift on top. A zero base price is not uplifted and
+        /// stays 0. Example: 9.99 at +3% is 10.2897, which rounds to 10.29.</summary>
+        public decimal Apply(decimal basePrice) => basePrice > 0 && HasUplift
+            ? Math.Round(basePrice * (1 + Uplift), 2, MidpointRounding.AwayFromZero)
+            : basePrice;
+    }
+
+    /// <summary>
+    /// The one place that says what each lever is. A level has a single entry without an uplift,
+    /// which is the lever <see cref="FromCandidate"/> returns for it.
+    /// </summary>
+    private static readonly Dictionary<CyrevoLever, LeverDefinition> Definitions = new()
+    {
+        [CyrevoLever.KeepCurrent] = new(null),
+        [CyrevoLever.SuggestedRetail] = new(CyrevoCandidate.DravezaSuggestedRetail),
+        [CyrevoLever.TvLevel1] = new(CyrevoCandidate.TvLevel1),
+        [CyrevoLever.TvLevel15] = new(CyrevoCandidate.TvLevel15),
+        [CyrevoLever.TvLevel2] = new(CyrevoCandidate.TvLevel2),
+        [CyrevoLever.TvLevel2Plus3] = new(CyrevoCandidate.TvLevel2, 0.03m),
+        [CyrevoLever.TvLevel2Plus6] = new(CyrevoCandidate.TvLevel2, 0.06m),
+        [CyrevoLever.TvLevel2Plus10] = new(CyrevoCandidate.TvLevel2, 0.10m),
+    };
+
+    /// <summary>The entry for a lever. One without an entry gets the default: no level of its own
+    /// and no uplift.</summary>
+    private static LeverDefinition Definition(CyrevoLever lever) => Definitions.GetValueOrDefault(lever);
 }
